Three ribbon commands work on a customs declaration: the duty-rate report, the DT statement and the allocation of additional expenses. Each decides for itself where the declaration comes from, a standalone FormatDt tab or one embedded in an FSExpense tab. The statement and expenses commands then carry that choice through the handler in flags and half-empty variables, so any change to how a tab supplies its declaration has to be repeated in all three. That choice should be made in one place, and nothing users see should change: same documents, save step, button refresh and error texts.

Three handlers answer the same question in their first lines. `bProductRatesReport_ItemClick`, `bExecStatementDT_ItemClick` and `bAddAddExpenses_ItemClick` each test `tabs.SelectedItem` for `VFormatDTTabItem`, then for `VFSExpenseTabItem`, and throw if it is neither. The rule is identical in all three: a standalone tab gives its own `FormatDT`, and an FSExpense tab gives `FSExpense.FormatDt`.

What differs is how much each handler takes and how it remembers which branch it went through. The report needs only the declaration. The statement also needs the document view, the errors navigator and the FSExpense object, plus an `isFSExpense` flag that later selects the save method. The expenses command keeps two tab variables, one of which is always null, so that it can later refresh whichever tab is in play. That leftover state is the real cost, because the decision taken at the top is taken again further down in a different shape.

The two kinds of tab also name their parts differently, and that is easy to get wrong when copying. The view is `VFormatDTDocument` on one and `VFormatDT` on the other. The navigator is `ErrorsNavigator` on one and `ErrorsNavigatorDT` on the other. Anyone writing a fourth command has to rediscover these pairs, and the name `ErrorsNavigatorDT` suggests that the FSExpense tab has another navigator that would be the wrong one here, though that is an inference from the name.

So I want a single method, `GetSelectedDT`, that looks at the selected tab once and returns a small object holding everything these commands use: the declaration, its view, its navigator, the owning FSExpense or null, and two actions, one to save and one to refresh the ribbon buttons. The handlers then read from that object and never ask about the tab type again. The object is a private nested class, because nothing outside the ribbon has a use for it.

Two actions are better than exposing the flag. If the object offered only an "is FSExpense" property, the statement would still branch between `SaveFSExpense` and `SaveFormatDT`, and the expenses command would still branch on the refresh. With the actions filled in where the tab type is already known, each branch exists once. I write them as lambdas that call the methods rather than as method group conversions, so they compile whatever those methods return.

The other natural design is a common interface on the two tab classes, with the ribbon casting to it. That would be cleaner in principle, but it means reshaping two classes for the sake of three handlers in this one, and the differing member names would need forwarding properties on both. Saving also goes through the ribbon's own methods, not through the tab, so part of the mapping would stay here anyway. Keeping the mapping beside the commands is the smaller step, and it does not prevent an interface later.

The error texts need care. The report throws "Неопределена вкладка." while the other two throw the message about the active tab not being an "Экспорт в ДТ" specification. If the shared method threw, one of those texts would change or it would need a message parameter. I let it return null and leave each handler to throw its own exception. With no tab selected, both `is` tests fail on null, the method returns null, and the user gets the same text from the same command as today.

The moment at which values are read matters too. The statement takes the declaration, view, navigator and FSExpense before it offers to save, and only then saves, counts products and runs the checks. If the new object computed its properties on demand from the tab, a save that replaced one of those objects would make the later steps see something different from what they see now. I therefore fill the object once at the start and keep it as a snapshot. The refresh action captures the tab found at that moment, so the refresh after the allocation window still reaches the tab where the command began.

The snapshot has one small consequence. The rates report now also reads the view and the navigator from the tab, which it does not touch at present, and the expenses command also reads the navigator. These are property or field reads whose results are ignored, and a null there does no harm because nobody dereferences it. The statement handler already performs exactly these reads on both kinds of tab, so I expect no side effects, but it is worth a glance at those getters to confirm that they are cheap.

Take an FSExpense tab whose declaration has `DocHeader.Number` equal to 0. Today the statement sets `isFSExpense` to true, the user agrees to save, `SaveFSExpense` runs, and the FSExpense object ends up as the last argument of `Context.ExecStatementDT`. Under the new lines, `GetSelectedDT` stores a save action that calls `SaveFSExpense` and puts the FSExpense object in the result. The handler calls `selectedDT.Save()` and passes `selectedDT.FSExpense`, so the same method runs and the same object is passed.

Now take a standalone FormatDt tab with number 15. The save question is skipped because 15 is not 0, the navigator is the tab's `ErrorsNavigator`, and the last argument is null. In the new form the `FSExpense` member is never assigned on that branch, so it is null as well. For the expenses command on that same tab, today's `tabFormatDT != null` test leads to one refresh and the `tabFSExpense` test to none. The new code makes one call through the action, again on the standalone tab, and still only when a free parameter is found.

The order of steps at the top of the handlers has to stay. The statement and the expenses command both call `SaveFocusedElement` before looking at the tab, and the comment beside that call ties it to a problem with text parameters in the expenses editor. I resolve the tab after it, as now. The rates report has no such call, and I do not add one, since that would change what the command does.

Nothing outside the ribbon should notice. The main window constructs `VRibbon`, and the tab items keep a reference to it or receive it in their constructor. None of that depends on the bodies of these handlers, whose names and signatures stay as they are. The new class and method are private, so the only possible clash is with a member of the same name in another part of this partial class, which the compiler would report at once.

A test would be most useful at the mapping itself, if the tabs can be built in a UI test. For a standalone tab it should pin the tab's own declaration, view and navigator and a null FSExpense. For an FSExpense tab it should pin the embedded declaration, `VFormatDT`, `ErrorsNavigatorDT` and the FSExpense object. For any other tab it should pin a null result, and for each of the three commands its present exception text. Failing that, a manual pass over both kinds of tab should cover an unsaved document sent to a statement and an allocation followed by a look at the ribbon buttons.

@@ -49,18 +49,79 @@
 {
 	public partial class VRibbon : UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 	{
+		#region Выбранная ДТ
+
+		/// <summary>
+		/// Everything the DT commands take from the selected tab. The values are read once, when
+		/// the command starts, so all its steps work with the same objects.
+		/// </summary>
+		class SelectedDT
+		{
+			public FormatDt FormatDT { get; set; }
+
+			public VFormatDTDocument Document { get; set; }
+
+			public ErrorsNavigator ErrorsNavigator { get; set; }
+
+			/// <summary>
+			/// The document that embeds the FormatDt; null for a standalone FormatDt tab.
+			/// </summary>
+			public FSExpense FSExpense { get; set; }
+
+			public Action Save { get; set; }
+
+			public Action RefreshRibbonStateButtons { get; set; }
+		}
+
+		/// <summary>
+		/// Returns null when the selected tab has no FormatDt. Each command reports that case with
+		/// its own message.
+		/// </summary>
+		SelectedDT GetSelectedDT()
+		{
+			if (tabs.SelectedItem is VFormatDTTabItem)
+			{
+				VFormatDTTabItem tabFormatDT = (VFormatDTTabItem)tabs.SelectedItem;
+				return new SelectedDT
+				{
+					FormatDT = tabFormatDT.FormatDT,
+					Document = tabFormatDT.VFormatDTDocument,
+					ErrorsNavigator = tabFormatDT.ErrorsNavigator,
+					Save = () => SaveFormatDT(),
+					RefreshRibbonStateButtons = () => tabFormatDT.RefreshRibbonStateButtons()
+				};
+			}
+
+			if (tabs.SelectedItem is VFSExpenseTabItem)
+			{
+				// The embedded FormatDt has its own errors navigator, `ErrorsNavigatorDT`, and is
+				// saved together with the FSExpense that owns it.
+				VFSExpenseTabItem tabFSExpense = (VFSExpenseTabItem)tabs.SelectedItem;
+				return new SelectedDT
+				{
+					FormatDT = tabFSExpense.FSExpense.FormatDt,
+					Document = tabFSExpense.VFormatDT,
+					ErrorsNavigator = tabFSExpense.ErrorsNavigatorDT,
+					FSExpense = tabFSExpense.FSExpense,
+					Save = () => SaveFSExpense(),
+					RefreshRibbonStateButtons = () => tabFSExpense.RefreshRibbonStateButtons()
+				};
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		//предпросмотр ставок пошлин
 		void bProductRatesReport_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// Only a standalone FormatDt tab or an FSExpense tab carries the FormatDt used by the
 			// rates report; any other selected tab throws.
-			FormatDt formatDt = null;
-			if (tabs.SelectedItem is VFormatDTTabItem)
-				formatDt = (tabs.SelectedItem as VFormatDTTabItem).FormatDT;
-			else if (tabs.SelectedItem is VFSExpenseTabItem)
-				formatDt = (tabs.SelectedItem as VFSExpenseTabItem).FSExpense.FormatDt;
-			else
+			SelectedDT selectedDT = GetSelectedDT();
+			if (selectedDT == null)
 				throw new Exception("Неопределена вкладка.");
+			FormatDt formatDt = selectedDT.FormatDT;
 			
 			// A missing customs procedure stops the command before any file prompt, because the
 			// report cannot be built without the regime.
@@ -474,30 +535,10 @@
 			// The statement can start from a FormatDt tab or from the FormatDt embedded in an
 			// FSExpense tab. The FSExpense object is passed along only in the second case and is
 			// otherwise null.
-			VFormatDTDocument vFormatDTDocument = null;
-			FormatDt formatDT = null;
-			ErrorsNavigator errorsNavigator = null;
-			bool isFSExpense = false;
-			FSExpense fsExpense = null;
-
-			if (tabs.SelectedItem is VFormatDTTabItem)
-			{
-				VFormatDTTabItem tabFormatDT = (VFormatDTTabItem)tabs.SelectedItem;
-				vFormatDTDocument = tabFormatDT.VFormatDTDocument;
-				formatDT = tabFormatDT.FormatDT;
-				errorsNavigator = tabFormatDT.ErrorsNavigator;
-			}
-			else if (tabs.SelectedItem is VFSExpenseTabItem)
-			{
-				VFSExpenseTabItem tabFSExpense = (VFSExpenseTabItem)tabs.SelectedItem;
-				vFormatDTDocument = tabFSExpense.VFormatDT;
-				formatDT = tabFSExpense.FSExpense.FormatDt;
-				errorsNavigator = tabFSExpense.ErrorsNavigatorDT;
-				isFSExpense = true;
-				fsExpense = tabFSExpense.FSExpense;
-			}
-			else
+			SelectedDT selectedDT = GetSelectedDT();
+			if (selectedDT == null)
 				throw new Exception("Активная вкладка не является спецификацией \"Экспорт в ДТ\".");
+			FormatDt formatDT = selectedDT.FormatDT;
 
 			// `Number == 0` marks a document that has never been saved. The user must agree to
 			// save it, with the save method matching the tab type, or the statement is cancelled.
@@ -506,10 +547,7 @@
 				if (DXMessageBox.Show(WindowHelper.GetWindow(this), "Для создания заявления, необходимо сохранить документ. Сохранить документ?",
 					"Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 				{
-					if (isFSExpense)
-						SaveFSExpense();
-					else
-						SaveFormatDT();
+					selectedDT.Save();
 				}
 				else
 					return;
@@ -518,7 +556,7 @@
 			// The 999 limit applies to the parent products of the active grid, in its current sort
 			// order. For example, 1000 parents triggers the prompt, and answering anything but Yes
 			// cancels.
-			List<Product> products = vFormatDTDocument.GetActiveGridControl().GetSortedParentProducts();
+			List<Product> products = selectedDT.Document.GetActiveGridControl().GetSortedParentProducts();
 			if (products.Count > 999)
 			{
 				if (DXMessageBox.Show(WindowHelper.GetWindow(this), "В списке более 999 товаров. Для корректного формирования заявления необходимо сгруппировать товары или разделить их на несколько спецификаций. Продолжить?",
@@ -532,7 +570,7 @@
 
 			// If the checks are not passed (`OpenFLK` returns false), nothing is posted-processed
 			// or sent.
-			if (!OpenFLK(formatDT, errorsNavigator.WarningsCount, true, true, null))
+			if (!OpenFLK(formatDT, selectedDT.ErrorsNavigator.WarningsCount, true, true, null))
 				return;
 
 			BeginWaitCursor();
@@ -545,7 +583,7 @@
 				// under the same wait cursor.
 				Postprocessing(formatDT);
 
-				Context.ExecStatementDT(formatDT, voidedDocumentsResolution, products, fsExpense);
+				Context.ExecStatementDT(formatDT, voidedDocumentsResolution, products, selectedDT.FSExpense);
 				Metrics.Inc("dalretro_formatdt_exec_statement_dt");
 
 				DoPrcessedDocsMetrics();
@@ -563,26 +601,10 @@
 		{
 			SaveFocusedElement(); //если активен редактор аддэкспенсов, см. баг с текстовыми параметрами
 
-			FormatDt formatDT = null;
-			VFormatDTDocument vFormatDTDocument = null;
-
-			VFormatDTTabItem tabFormatDT = null;
-			VFSExpenseTabItem tabFSExpense = null;
-
-			if (tabs.SelectedItem is VFormatDTTabItem)
-			{
-				tabFormatDT = (VFormatDTTabItem)tabs.SelectedItem;
-				formatDT = tabFormatDT.FormatDT;
-				vFormatDTDocument = tabFormatDT.VFormatDTDocument;
-			}
-			else if (tabs.SelectedItem is VFSExpenseTabItem)
-			{
-				tabFSExpense = (VFSExpenseTabItem)tabs.SelectedItem;
-				formatDT = tabFSExpense.FSExpense.FormatDt;
-				vFormatDTDocument = tabFSExpense.VFormatDT;
-			}
-			else
+			SelectedDT selectedDT = GetSelectedDT();
+			if (selectedDT == null)
 				throw new Exception("Активная вкладка не является спецификацией \"Экспорт в ДТ\".");
+			FormatDt formatDT = selectedDT.FormatDT;
 
 			// `Context` decides whether additional expenses may be added. When it refuses, the
 			// command ends with no message from this handler.
@@ -596,11 +618,8 @@
 
 			if (freeParameter != null)
 			{
-				vFormatDTDocument.ShowAllocateAddExpensesWindow(freeParameter.Value, true);
-				if (tabFormatDT != null)
-					tabFormatDT.RefreshRibbonStateButtons();
-                if (tabFSExpense != null)
-                    tabFSExpense.RefreshRibbonStateButtons();
+				selectedDT.Document.ShowAllocateAddExpensesWindow(freeParameter.Value, true);
+				selectedDT.RefreshRibbonStateButtons();
 			}
 		}
 		#endregion
